When the MMS proxy or gateway refuses the connection, or the message commit fails, the error is raised inside the wrapper's callback and swallowed there. The waiting session may then hang, reconnect to an empty address, or finish as a success with zero transfer time. Endless redirects are followed forever, and a failed connect leaves the UDP port registered.

Every refusal, or a wait that ends without an answer, should end the session with the matching connect or send error. Following at most five redirects is enough; more, or one without an address, is a connect failure. The connection and port must always be released, and a disconnect problem must not replace an earlier send error.

The weakness sits in how the callbacks and the waiting thread divide the work. In Connect, the connect callback calls ReportErrorAndThrow for any code other than WPS_CC_OK, and an empty catch around it discards whatever is thrown. The session thread, meanwhile, sits in sessionContext.Wait. The exception that should end the session is therefore raised on the wrong side of that wait, where nobody can act on it. Send has the same shape in both its commit and its cancel callback.

What happens next depends on whether the error report itself releases the wait, which has to be checked in the base class. Neither answer is good. If it does not release it, the thread stays blocked until something else ends the session. If it does, the code after the wait misreads the state, because a refusal and a redirect both leave connected as false.

Take a refusal with the description "Access denied". Today connected stays false, connectRedirectAddress is still String.Empty and connectRedirectPort is still 0. Once Wait returns, the branch for an unconnected session disconnects and calls Connect again with an empty address and port 0. With the new lines the callback records a refusal carrying "Access denied" and calls Done, and the session thread reports MmsConnectFailure with that same description.

Send has a quieter version of the problem. Its transferTime starts at TimeSpan.Zero and only the Success path sets it. If the wait ends after a failed commit, the method carries on with zero, and the caller writes an MmsSendFrame as though the message had gone out. For a measuring tool, a failed message recorded as an instant transfer is worse than a visible error.

My approach is to let callbacks record and let the waiting thread decide. A small WrapperReply object holds the first answer to one wrapper call: accepted, redirected or refused, with its description, its redirect target and the time it arrived. The callbacks fill it in and call Done. After Wait, the session thread reads it and either continues or calls ReportErrorAndThrow where the exception can travel up normally.

The smaller alternative is to add a Done call after each report in the callbacks and keep the captured locals. I decide against it because the thread would wake without knowing why, and each method would still need extra flags to tell refusal from redirect from silence. It would also keep raising exceptions only to discard them. One object per call states the outcome once, and both methods can use it.

Only the first answer counts. The wrapper could plausibly deliver a second callback for the same call, for instance a connect code after the redirect has already been announced, or a cancel following a failed commit. Settle takes a lock and returns false for anything after the first answer, so Done is called at most once per reply. Because every connect attempt creates its own reply, a late answer to an abandoned attempt cannot wake the wait that belongs to the next one.

A wait can also end with no answer recorded at all, perhaps when the session is stopped from outside. I treat that as a failure too, using the existing FailedToConnect and FailedToSendMMS texts. Today the connect side would again go to the empty address, and the send side would return zero time. If Wait throws instead, WaitForConnectReply still closes the attempt in its finally block and lets the exception pass.

Redirects are the second part of the connect work. The method calls itself for each redirect with nothing to stop it, so two proxies pointing at each other would keep it going until the stack or the session gives out. I turn the recursion into a loop that follows at most five. With proxies A and B redirecting to each other, the loop tries A, B, A, B, A, B, and the sixth redirect is reported as MmsConnectFailure. An empty redirect address fails at once, since there is nothing to connect to.

I considered remembering visited addresses instead of counting. That would catch the A and B case sooner, but it would not bound a chain of ever new addresses, and it would refuse a proxy that sends a client back once for a good reason. A plain limit covers both. The reconnect keeps its present detail of passing 0 as the local port; whether the registered port could be reused there is a separate question.

Cleanup in Start has to follow. Connect currently runs after the ports are registered but before the try, so when it throws, TriggerUnregisterPorts is never reached. In GprsGprs mode that leaves a port entry tied to a session that has ended. Now that refusals really do throw, this path becomes ordinary rather than rare. I therefore move Connect inside the try and put the unregistration in an inner finally, so it also runs when Disconnect throws.

The finally block has another trap: Disconnect reports and throws its own error. If Send fails and the disconnect then fails as well, the second exception replaces the first, and the session appears to have a disconnect problem. So a normal Disconnect is used only once the send and the frame callback have completed. After a failure, DisconnectAfterFailure closes the connection and merely traces a bad result. A failed disconnect after a successful send is still reported as MmsDisconnectFailure.

A refused connect now closes the wrapper's session as well. The wrapper has accepted the attempt by then, and the redirect branch already disconnects a session that never became connected, so this is most likely the expected order. It matters because the executer keeps one wrapper and a later session will use it again. When the wrapper's Connect returns an error code straight away, nothing was started and no disconnect is made. The transfer time is still taken at the moment the callback arrives, through ReceivedTime, so waking the session thread does not add to the measurement.

Tests with a fake wrapper should pin down a refused connect, a commit returning a non-Success error, a cancel, and a wait that ends with no callback. Each should give one error of the right type, no MmsSendFrame, and an unregister for the registered ports. A further case should redirect five times and then connect, next to one with a sixth redirect that fails. The last should combine a failing send with a failing disconnect and expect the MmsFailure to survive.

@@ -4,7 +4,8 @@
  * builds the request, registers a UDP port if one is needed, connects through the wrapper, sends,
  * and reports a frame with the byte count and transfer time. Connect and Send each call the
  * wrapper with callbacks, then block on sessionContext.Wait until a callback calls
- * sessionContext.Done. The order must be Connect, Send, Disconnect, because the wrapper holds one
+ * sessionContext.Done. The callbacks only record the wrapper's reply; a failure is reported by the
+ * thread that waited. The order must be Connect, Send, Disconnect, because the wrapper holds one
  * connection that Send uses and Disconnect closes.
  */
 using System;
@@ -44,6 +45,50 @@
         /// </summary>
         private IWinWapMmsWrapper m_mmsWrapper;
 
+        /// <summary>
+        /// Number of redirects one connect follows before it is reported as failed.
+        /// </summary>
+        private const int MaxConnectRedirects = 5;
+
+        private enum ReplyKind { None, Accepted, Redirected, Refused }
+
+        /// <summary>
+        /// First answer of the wrapper to one Connect or Send call. A callback fills it in and the
+        /// waiting session thread reads it; later answers to the same call are ignored.
+        /// </summary>
+        private sealed class WrapperReply
+        {
+            private readonly object m_lock = new object();
+            private ReplyKind m_kind = ReplyKind.None;
+
+            public ReplyKind Kind { get { lock (m_lock) return m_kind; } }
+            public DateTime ReceivedTime { get; private set; }
+            public String Description { get; private set; }
+            public String RedirectAddress { get; private set; }
+            public int RedirectPort { get; private set; }
+
+            public bool Accept() { return Settle(ReplyKind.Accepted, null, null, 0); }
+            public bool Refuse(String description) { return Settle(ReplyKind.Refused, description, null, 0); }
+            public bool Redirect(String address, int port) { return Settle(ReplyKind.Redirected, null, address, port); }
+
+            // Returns true only for the first answer, which is the one that may call Done.
+            private bool Settle(ReplyKind kind, String description, String redirectAddress, int redirectPort)
+            {
+                lock (m_lock)
+                {
+                    if (m_kind != ReplyKind.None)
+                        return false;
+
+                    ReceivedTime = DateTime.UtcNow;
+                    Description = description;
+                    RedirectAddress = redirectAddress;
+                    RedirectPort = redirectPort;
+                    m_kind = kind;
+                    return true;
+                }
+            }
+        }
+
         public override MmsSendSessionResult Start(SessionContext<MmsSendSettings> sessionContext)
         {
             NetworkAddress proxyOrGatewayAddress;
@@ -74,20 +119,24 @@
                 var ports = GetPort(sessionContext.Settings.ConnectionMode, localIPAddresses.GetBindingAddress(destinationIPAddress), sessionContext.SessionIdentity);
                 Mediator.TriggerRegisterPorts(ports);
 
-                // Credentials and port follow the same mode choice as the address above: proxy
-                // values for GprsWap, gateway values otherwise.
-                Connect(
-                    sessionContext,
-                    destinationIPAddress.ToString(),
-                    sessionContext.Settings.ConnectionMode == MmsConnectionMode.GprsWap ? sessionContext.Settings.ProxyUserName : sessionContext.Settings.GatewayUserName,
-                    sessionContext.Settings.ConnectionMode == MmsConnectionMode.GprsWap ? sessionContext.Settings.ProxyPassword : sessionContext.Settings.GatewayPassword,
-                    sessionContext.Settings.ConnectionMode,
-                    sessionContext.Settings.ConnectionMode == MmsConnectionMode.GprsWap ? sessionContext.Settings.ProxyPort.Port : sessionContext.Settings.GatewayPort.Port,
-                    localIPAddresses.GetBindingAddress(destinationIPAddress).ToString(), ports.Count > 0 ? ports[0].Port : 0);
                 TimeSpan transferTime = TimeSpan.Zero;
+                bool connected = false;
+                bool sent = false;
 
                 try
                 {
+                    // Credentials and port follow the same mode choice as the address above: proxy
+                    // values for GprsWap, gateway values otherwise.
+                    Connect(
+                        sessionContext,
+                        destinationIPAddress.ToString(),
+                        sessionContext.Settings.ConnectionMode == MmsConnectionMode.GprsWap ? sessionContext.Settings.ProxyUserName : sessionContext.Settings.GatewayUserName,
+                        sessionContext.Settings.ConnectionMode == MmsConnectionMode.GprsWap ? sessionContext.Settings.ProxyPassword : sessionContext.Settings.GatewayPassword,
+                        sessionContext.Settings.ConnectionMode,
+                        sessionContext.Settings.ConnectionMode == MmsConnectionMode.GprsWap ? sessionContext.Settings.ProxyPort.Port : sessionContext.Settings.GatewayPort.Port,
+                        localIPAddresses.GetBindingAddress(destinationIPAddress).ToString(), ports.Count > 0 ? ports[0].Port : 0);
+                    connected = true;
+
                     transferTime = Send(
                         sessionContext,
                         request,
@@ -97,13 +146,26 @@
 
                     if (WriteCallback != null)
                         WriteCallback(new MmsSendFrame(id, sessionContext.Settings.To, sentBytes, transferTime));
+
+                    sent = true;
                 }
                 finally
                 {
-                    // Disconnect and port unregistration run even when Send throws, so the wrapper
-                    // connection and the registered UDP port are released.
-                    Disconnect(sessionContext);
-                    Mediator.TriggerUnregisterPorts(ports);
+                    // The UDP port is unregistered on every path, also when Connect or Disconnect
+                    // throws.
+                    try
+                    {
+                        // After a failed send the session keeps that error, so a failed disconnect
+                        // is then only traced.
+                        if (sent)
+                            Disconnect(sessionContext);
+                        else if (connected)
+                            DisconnectAfterFailure();
+                    }
+                    finally
+                    {
+                        Mediator.TriggerUnregisterPorts(ports);
+                    }
                 }
 
                 return new MmsSendSessionResult(new Transfer(sentBytes, transferTime), sessionContext.Settings.To);
@@ -139,7 +201,8 @@
 
         /// <summary>
         /// Returns the time from just before the wrapper Send call until the commit callback
-        /// reports Success; it stays TimeSpan.Zero when that callback does not report Success.
+        /// reports Success. Any other reply, or a wait that ends without one, is reported as
+        /// MmsFailure.
         /// </summary>
         private TimeSpan Send(SessionContext<MmsSendSettings> sessionContext, MMSSendRequest sendRequest, Uri mmscUri, string mmscUsername, string mmscPassword)
         {
@@ -149,21 +212,18 @@
                 try
                 {
                     DateTime startTransferTime = DateTime.UtcNow;
-                    // Runs when the wrapper finishes the commit; only Success measures the time
-                    // and releases the Wait below.
+                    WrapperReply reply = new WrapperReply();
+
+                    // Runs when the wrapper finishes the commit; it records the result and releases
+                    // the Wait below, which then reports any failure.
                     Action<String, TMMSClientError, MMSMessage> commitCallback = delegate(String description, TMMSClientError error, MMSMessage message)
                     {
-                        // The empty catch keeps any exception from ReportErrorAndThrow inside the
-                        // callback, so it never reaches the wrapper's caller.
+                        // The empty catch keeps any exception from Done inside the callback, so it
+                        // never reaches the wrapper's caller.
                         try
                         {
-                            if (error == TMMSClientError.Success)
-                            {
-                                transferTime = DateTime.UtcNow.Subtract(startTransferTime);
+                            if (error == TMMSClientError.Success ? reply.Accept() : reply.Refuse(description))
                                 sessionContext.Done();
-                            }
-                            else
-                                ReportErrorAndThrow(sessionContext, new ErrorCause(MmsSendErrorCause.Create(MmsSendErrorType.MmsFailure), description));
                         }
                         catch { }
                     };
@@ -173,7 +233,8 @@
                         try
                         {
                             Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Failed to commit, description: {0}, error: {1}", description, error);
-                            ReportErrorAndThrow(sessionContext, new ErrorCause(MmsSendErrorCause.Create(MmsSendErrorType.MmsFailure), description));
+                            if (reply.Refuse(description))
+                                sessionContext.Done();
                         }
                         catch { }
                     };
@@ -185,9 +246,15 @@
                     if (connectError != TMMSClientError.Success)
                         ReportErrorAndThrow(sessionContext, new ErrorCause(MmsSendErrorCause.Create(MmsSendErrorType.MmsFailure), Properties.Resources.FailedToSendMMS, (int)connectError));
 
-                    // Blocks until the commit callback calls Done; transferTime is written by that
-                    // callback and read after this returns.
+                    // Blocks until one of the callbacks has recorded its reply and called Done.
                     sessionContext.Wait();
+
+                    if (reply.Kind != ReplyKind.Accepted)
+                        ReportErrorAndThrow(sessionContext, new ErrorCause(
+                            MmsSendErrorCause.Create(MmsSendErrorType.MmsFailure),
+                            reply.Kind == ReplyKind.Refused ? reply.Description : Properties.Resources.FailedToSendMMS));
+
+                    transferTime = reply.ReceivedTime.Subtract(startTransferTime);
                 }
                 catch (MMSClientException ex)
                 {
@@ -247,7 +314,8 @@
 
         /// <summary>
         /// Connects through the wrapper and waits for its answer. On a redirect it disconnects and
-        /// calls itself again with the new address and port, repeating for each further redirect.
+        /// tries the new address and port, for at most MaxConnectRedirects redirects. A refusal, a
+        /// missing answer or a redirect that cannot be followed is reported as MmsConnectFailure.
         /// </summary>
         private void Connect(
             SessionContext<MmsSendSettings> sessionContext,
@@ -255,41 +323,34 @@
             MmsConnectionMode connectionMode, int port,
             string localIPAddress, int localPort)
         {
-            // These locals are captured by the callbacks and read after Wait returns.
-            bool connected = false;
-            String connectRedirectAddress = String.Empty;
-            int connectRedirectPort = 0;
-
-            {
+            for (int redirects = 0; ; redirects++)
+            {
+                // Each attempt has its own reply, so a late answer to an earlier attempt cannot
+                // release the Wait of this one.
+                WrapperReply reply = new WrapperReply();
+
                 Action<TConnectCode, String> connectCallback = delegate(TConnectCode connectMode, String description)
                 {
                     try
                     {
-                        // WPS_CC_OK is the only code that marks the connection as made and
-                        // releases the Wait.
-                        if (connectMode == TConnectCode.WPS_CC_OK)
-                        {
-                            connected = true;
+                        // WPS_CC_OK is the only code that marks the connection as made; every
+                        // other code is a refusal.
+                        if (connectMode == TConnectCode.WPS_CC_OK ? reply.Accept() : reply.Refuse(description))
                             sessionContext.Done();
-                        }
-                        else
-                        {
-                            connected = false;
-                            ReportErrorAndThrow(sessionContext, new ErrorCause(MmsSendErrorCause.Create(MmsSendErrorType.MmsConnectFailure), description));
-                        }
                     }
                     catch { }
                 };
 
-                // A redirect releases the Wait with connected still false, which sends control
-                // into the reconnect branch below.
+                // A redirect releases the Wait too; the next round of the loop connects to the new
+                // address and port.
                 Action<String, Int32> redirectCallback = delegate(String address, int rdp)
                 {
-                    // Need to connect to new address and port
-                    connected = false;
-                    connectRedirectAddress = address;
-                    connectRedirectPort = rdp;
-                    sessionContext.Done();
+                    try
+                    {
+                        if (reply.Redirect(address, rdp))
+                            sessionContext.Done();
+                    }
+                    catch { }
 
                 };
 
@@ -297,19 +358,22 @@
                 
                 if (connectError != TMMSClientError.Success)
                     ReportErrorAndThrow(sessionContext, new ErrorCause(MmsSendErrorCause.Create(MmsSendErrorType.MmsConnectFailure), Properties.Resources.FailedToConnect));
-                else
-                {
-                    sessionContext.Wait();
-
-                    // The reconnect to the redirect target passes 0 as the local port instead of
-                    // the registered port.
-                    if (!connected)
-                    {
-                        Disconnect(sessionContext);
-
-                        Connect(sessionContext, connectRedirectAddress, proxyUsername, proxyPassword, connectionMode, connectRedirectPort, localIPAddress, 0);
-                    }
-                }
+
+                WaitForConnectReply(sessionContext, reply);
+
+                if (reply.Kind == ReplyKind.Accepted)
+                    return;
+
+                Disconnect(sessionContext);
+
+                if (redirects == MaxConnectRedirects || String.IsNullOrEmpty(reply.RedirectAddress))
+                    ReportErrorAndThrow(sessionContext, new ErrorCause(MmsSendErrorCause.Create(MmsSendErrorType.MmsConnectFailure), Properties.Resources.FailedToConnect));
+
+                // The reconnect to the redirect target passes 0 as the local port instead of
+                // the registered port.
+                proxyAddress = reply.RedirectAddress;
+                port = reply.RedirectPort;
+                localPort = 0;
             }
         }
 
@@ -323,6 +387,51 @@
         }
 
         /// <summary>
+        /// Waits for the reply to one connect attempt and returns only when it connected or was
+        /// redirected. Otherwise the attempt is closed and reported as MmsConnectFailure.
+        /// </summary>
+        private void WaitForConnectReply(SessionContext<MmsSendSettings> sessionContext, WrapperReply reply)
+        {
+            bool usable = false;
+
+            try
+            {
+                sessionContext.Wait();
+                usable = reply.Kind == ReplyKind.Accepted || reply.Kind == ReplyKind.Redirected;
+            }
+            finally
+            {
+                // Runs also when Wait itself throws.
+                if (!usable)
+                    DisconnectAfterFailure();
+            }
+
+            if (!usable)
+                ReportErrorAndThrow(sessionContext, new ErrorCause(
+                    MmsSendErrorCause.Create(MmsSendErrorType.MmsConnectFailure),
+                    reply.Kind == ReplyKind.Refused ? reply.Description : Properties.Resources.FailedToConnect));
+        }
+
+        /// <summary>
+        /// Closes the connection when the session already fails for another reason; a problem here
+        /// is only traced, so that it does not replace the first error.
+        /// </summary>
+        private void DisconnectAfterFailure()
+        {
+            try
+            {
+                TMMSClientError disconnectError = m_mmsWrapper.Disconnect();
+
+                if (disconnectError != TMMSClientError.Success)
+                    Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Could not disconnect after a failure, error: {0}", disconnectError);
+            }
+            catch (MMSClientException ex)
+            {
+                Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Could not disconnect after a failure: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reserves one free UDP port on the local binding address, in GprsGprs mode only, tagged
         /// with the session identity so it can be registered and later unregistered.
         /// </summary>
